When a friend has no social identifier, sending them an invite never marks their row as invited, because the identifier reported back matches no row. The row the player invited from should be marked, and other rows without an identifier should stay untouched.

OnBtnSendInvite replaces a null SocialIdentifier with "UNKNOWN" and sends that to MessageTarget as OnBtnSendInviteSuccess. FriendsInvite later calls OnBtnSendInviteBlocked(identifier), probably with the same string, though that still has to be checked there. The loop over _uiUnits then compares it with each row's raw SocialIdentifier. The substitution happens on the way out only, so the row that caused it still holds null and the comparison fails. SetInviteBtn(1) is never reached for it.

The obvious fix is to apply the same substitution inside the loop. I reject it because every row without an identifier would then match: with two such friends, inviting one would mark both. The string cannot tell them apart, so I remember the row that sent it and accept "UNKNOWN" for that row only. The row has to be stored before SendMessage, since that call is synchronous and the receiver may answer within it. The text sent stays "UNKNOWN"; it moves into a constant so both sides agree on it.

Take rows A with "123", B with null and C with null, and an invite from B. Today "UNKNOWN" goes out, and when it comes back it equals none of "123", null and null, so nothing is marked. With the change B is remembered, so "UNKNOWN" marks B and leaves A and C alone. An invite from A still sends "123" and marks A through the unchanged identifier comparison.

The remembered row is only compared with rows in the current list, so a stale reference to a row no longer there is never acted on. If "UNKNOWN" arrives before any such invite, nothing extra is marked, as today. One limit remains: if B and C are both sent before either answer arrives, both answers go to C. Tests should pin down the B and C case, the ordinary "123" case, and an "UNKNOWN" with no preceding invite.

@@ -38,6 +38,16 @@
 	/// 에셋으로부터 인스턴스화 된 팝업 UI 유닛 목록
 	/// </summary>
 	private List<PopUp_InviteUnit> _uiUnits = new List<PopUp_InviteUnit>();
+
+	/// <summary>
+	/// 식별자가 없는 친구에게 대신 사용하는 식별자
+	/// </summary>
+	private const string UnknownIdentifier = "UNKNOWN";
+
+	/// <summary>
+	/// 식별자 없이 마지막으로 초대를 보낸 유닛
+	/// </summary>
+	private PopUp_InviteUnitFriend _unidentifiedUnit;
 
 	/// <summary>
 	/// 친구 초대 팝업을 보여준다.
@@ -150,8 +160,14 @@
 	/// <param name="unit">.</param>
 	void OnBtnSendInvite(PopUp_InviteUnitFriend unit)
 	{
-        // A null identifier becomes "UNKNOWN" so the receiver always gets a string.
-        string identifier = unit.SocialIdentifier == null ? "UNKNOWN" : unit.SocialIdentifier;
+        // A null identifier becomes UnknownIdentifier so the receiver always gets a string. The
+        // row is remembered because that string alone cannot lead back to it.
+        string identifier = unit.SocialIdentifier;
+        if (identifier == null)
+        {
+            identifier = UnknownIdentifier;
+            _unidentifiedUnit = unit;
+        }
 
 		this.MessageTarget.SendMessage("OnBtnSendInviteSuccess", identifier);
 	}
@@ -167,7 +183,10 @@
         // throws InvalidCastException.
         foreach (PopUp_InviteUnitFriend unit in this._uiUnits)
         {
-            if (social.Equals(unit.SocialIdentifier))
+            // UnknownIdentifier stands only for the row that last sent it, not for every row
+            // without an identifier.
+            bool sentUnidentified = unit == _unidentifiedUnit && social.Equals(UnknownIdentifier);
+            if (sentUnidentified || social.Equals(unit.SocialIdentifier))
             {
                 unit.SetInviteBtn(1);
             }
